The settings screen lets players move the music and effects volume, the touch sensitivity and the quality level, but there is no way back to the values the game starts with. Once a player drags the sliders into a bad spot or picks a quality their device struggles with, they can only guess their way back by hand. The first-run values are also only written as bare literals in the loading code. Add a reset that a UI button can call. It should put all four settings back to the first-run values at once, apply them and save them.

Today Start reads four values from PlayerPrefs, each with a fallback written inline: -10.0f for "SFXVol", -15.0f for "BgVol", 1.3f for "Sensivity" and 4 for "Quality". The two volume fallbacks are each written twice, once for the mixer and once for the slider. Those inline fallbacks are the only place where the game's default settings exist. The handlers setSfxLvl, setBgLvl, setSensivity and dropdownChanged each apply one change and store it at once. Nothing returns the whole set to where a new install starts.

A reset needs the defaults in two places, the loader and the reset itself. Copying the literals a third and fourth time invites drift, for example if someone later tunes the first-run background volume in Start and forgets the reset. So I want the four values as private constants next to the other private fields, and Start will read its fallbacks from them. Start's behaviour does not change, because the constants hold exactly the numbers that stand there now. Quality stays an int level of 4, so the comment about a saved 4 selecting index 2 is still true.

For the reset itself, I could write the PlayerPrefs keys and the mixer directly, but that would copy what the handlers already do. Instead the method first moves the controls: sSfx, sBg, sensivitySlider and d are set to the defaults, with the dropdown index set to defaultQuality/2, which is 2, matching how Start maps a level to an index. It then calls setSfxLvl, setBgLvl, setSensivity and dropdownChanged(d.value). Those calls keep the mixer, the touch pad through tp.sensivityChanged, QualitySettings and PlayerPrefs in step through the code paths the game already trusts. dropdownChanged ignores its argument and doubles d.value, so level 4 is applied and saved.

Calling the handlers by hand matters because of how the UI is wired. The sliders and the dropdown are built with their handlers attached as value-changed callbacks, so setting a value may already invoke the handler. But Unity only fires that event when the value actually changes. If a slider already sits at its default, no callback runs. The explicit calls cover that case. When the event does fire, the handler simply runs twice with the same value, which is harmless because each one only sets a mixer float, a sensitivity, a quality level and a pref.

The reset covers only the four preference-backed settings. The character and weapon choice, last_character and last_weapon, belong to the character-selection flow and are not "settings" in the slider sense. Wiping them would surprise a player who just wants their volume back, so the reset leaves them alone. It also does not touch Time.timeScale or any canvas, so calling it while the settings canvas is open cannot break the pairing of openCharacterSelection and closeCharacterSelection.

As an example, suppose a player has saved SFXVol -30, BgVol -5, Sensivity 2.5 and Quality 0. Today the only way back is to drag three sliders to values they cannot see exactly and pick the third dropdown entry. After the reset the mixer gets -10 for SFXVol and -15 for BgVol, the touch pad gets 1.3, the dropdown shows index 2, QualitySettings is at level 4, and PlayerPrefs holds -10, -15, 1.3 and 4. On the next launch Start loads those same numbers. For a player whose prefs were never written, the reset changes nothing visible, because those are already the live values.

The file header says each handler applies one change and saves it at once. That is still true, but it no longer describes everything the controller does with the stored values, so I will extend that sentence to mention the reset. No public names change. The new method is public and takes no arguments, so a Button onClick can bind to it the same way CharacterSelectButton binds to openCharacterSelection.

A test should change all four values away from their defaults, call the reset and check three things: the slider and dropdown values, the PlayerPrefs keys, and the mixer's SFXVol and BgVol. It should also call the reset twice in a row. On the second call none of the controls change, so no value-changed event fires, and the explicit handler calls still have to leave everything at the defaults.

@@ -1,6 +1,7 @@
 /*
  * Keeps an AudioMixer, the sliders, a quality dropdown and a touch pad in step with values saved
- * in PlayerPrefs: Start loads them, and each handler applies one change and saves it at once. It
+ * in PlayerPrefs: Start loads them, each handler applies one change and saves it at once, and a
+ * reset puts all of them back to the first-run defaults and saves those. It
  * also switches the scene between the settings view and a character-selection view. Opening and
  * closing that view must come in pairs, since both flip Time.timeScale. On close, the chosen
  * character and weapon numbers are saved and sent to every Player-tagged object and to the network
@@ -50,6 +51,13 @@
 	private int characterNumber = 1;
 	private int weapon = 1;
 
+	// First-run values: Start falls back to these when nothing is saved, and resetSettings
+	// restores them.
+	private const float defaultSfxVol = -10.0f;
+	private const float defaultBgVol = -15.0f;
+	private const float defaultSensivity = 1.3f;
+	private const int defaultQuality = 4;
+
 	// Use this for initialization
 	void Awake () {
 		activePanel = leftPanel;
@@ -71,16 +79,16 @@
 	void Start () {
 
 		//ses ayarlarını load edip oyundaki minixer'ları ona göre setliyor.
-		masterMixer.SetFloat("SFXVol",PlayerPrefs.GetFloat("SFXVol",-10.0f));
-		masterMixer.SetFloat("BgVol",PlayerPrefs.GetFloat("BgVol",-15.0f));
-		sSfx.value = PlayerPrefs.GetFloat("SFXVol",-10.0f);
-		sBg.value = PlayerPrefs.GetFloat("BgVol",-15.0f);
+		masterMixer.SetFloat("SFXVol",PlayerPrefs.GetFloat("SFXVol",defaultSfxVol));
+		masterMixer.SetFloat("BgVol",PlayerPrefs.GetFloat("BgVol",defaultBgVol));
+		sSfx.value = PlayerPrefs.GetFloat("SFXVol",defaultSfxVol);
+		sBg.value = PlayerPrefs.GetFloat("BgVol",defaultBgVol);
 
 
-		sensivitySlider.value = PlayerPrefs.GetFloat("Sensivity",1.3f);
+		sensivitySlider.value = PlayerPrefs.GetFloat("Sensivity",defaultSensivity);
 		// Quality is stored as the level, which is twice the dropdown index, so a saved 4 selects
 		// index 2; integer division maps odd levels down, so 3 gives 1.
-		d.value =  PlayerPrefs.GetInt("Quality",4)/2;
+		d.value =  PlayerPrefs.GetInt("Quality",defaultQuality)/2;
 
 		if(purchaser == null){
 			purchaser = GameObject.FindGameObjectWithTag("purchaser").GetComponent<Purchaser>();
@@ -107,6 +115,21 @@
 		// level 4. The true argument also applies the costly changes.
 		QualitySettings.SetQualityLevel(d.value*2,true);
 		PlayerPrefs.SetInt("Quality",d.value*2);
+	}
+
+	public void resetSettings(){
+		// Moves the controls back to the first-run values, then runs each handler by hand:
+		// a control already at its default raises no change event, so the mixer, touch pad,
+		// quality and PlayerPrefs would otherwise keep the old values.
+		sSfx.value = defaultSfxVol;
+		sBg.value = defaultBgVol;
+		sensivitySlider.value = defaultSensivity;
+		d.value = defaultQuality/2;
+
+		setSfxLvl(defaultSfxVol);
+		setBgLvl(defaultBgVol);
+		setSensivity(defaultSensivity);
+		dropdownChanged(d.value);
 	}
 
 	// sadece acil oyun için olan karakter menüsü
